Entering a section through BlockingSectionTracker is not all-or-nothing. If one tracker throws from its EnterSection, every tracker that has already let the caller in stays entered, and nothing tells the caller which ones those are. A held blocking tracker can then keep later work waiting for good. A failed entry should leave no tracker entered: those already entered get an exit for that section, the caller still receives the original exception, and CurrentSection keeps its earlier value. State clearly that a failed entry must not be followed by ExitSection. Successful entries and ordinary exits stay as they are.

EnterSection(Section s) goes through the blocking trackers first, then the non-blocking ones, and sets m_currentSection only once both groups are done. The helper underneath is a bare foreach that calls tracker.EnterSection(s) on each element. Nothing along that path remembers which trackers have been entered, so an exception from any of them leaves the method with the earlier ones still entered.

The order makes this worse than it first looks. Blocking trackers are the ones that may wait, and they are entered first, so the entries most likely to be left behind are the ones that hold other callers back. I know that ServerProcessor registers a time tracker as non-blocking and a concurrency tracker as blocking. The latter probably hands out a limited number of places, in which case one stranded entry reduces what is available to everyone else until the process ends.

Take that pair, with the time tracker throwing on Section.Validation. Under the present lines the concurrency tracker is entered, the time tracker throws, and the exception reaches the caller with concurrency still entered for Validation. With the new lines the helper for the non-blocking group catches the failure with an empty entered list, undoes nothing and rethrows. The outer catch then calls UndoEntry on blockers, concurrency gets its ExitSection(Section.Validation), and the same exception carries on to the caller.

A second case stays inside one group. Suppose there are blocking trackers A, B and C, and B throws, perhaps because its wait is interrupted. Today A stays entered and C is never reached. In the new helper, entered holds only A at that moment, so A is exited, while B and C are left alone. The outer try is not involved, because the call for blockers sits before it and has already cleaned up after itself. No non-blocking tracker is touched either.

I could ask callers to clean up instead, but they cannot do it properly. All they have is ExitSection, which goes to every tracker, including the one that threw and those never reached. The comment in ExitSection says each tracker decides for itself how to treat an exit that does not match an entry, so sending such exits on purpose means relying on behaviour that may differ from tracker to tracker. Only this class knows how far the entry got, so the undo belongs here.

I also consider one flat list filled across both groups by the public method. That needs an extra parameter on the protected static EnterSection helper, which a subclass may be calling. Making the helper undo its own group keeps its signature and gives any such subclass the same guarantee. The public method then has only one thing left to handle, namely that the blocking group succeeds and the non-blocking group fails. At that point all of blockers is entered, so passing the whole collection to UndoEntry is exact.

UndoEntry swallows whatever a tracker throws from ExitSection while the undo is running. Normally I dislike an empty catch, but here an exception is already on its way to the caller, and it is the one that explains the failure. Letting a second one out would replace it and also skip the remaining trackers. The bare throw in both catch blocks passes on the original exception object, so callers that catch a particular type see what they see now. Within a group the undo runs in entry order, which matches how the ordinary exit walks its trackers.

The tracker that throws is treated as not entered, since entered.Add(tracker) runs only after its EnterSection returns. A tracker that takes hold of something and then throws still has to clean up after itself, because this class cannot tell that case from a plain refusal. An asynchronous thread abort landing between the return and the Add would also slip through. I accept that narrow gap, because closing it would mean guessing about entries that may not have happened.

The one thing callers must respect is that a failed entry is finished. If some caller makes its EnterSection call inside a try whose finally calls ExitSection, a tracker undone here gets a second exit, and a counting tracker might then release too much. ServerProcessor and ServerInfoCollector call the two in pairs, but where their entry sits relative to any try still has to be checked before this goes in. I put the rule in the summary on ExitSection and describe the undo in the class summary. CurrentSection also gets a summary, because its value already survives both an exit and a failed entry, and that is worth stating.

Tests should use small recording trackers and pin down both cases above: a throwing non-blocking tracker leads to exactly one exit on each blocking one, and a throwing middle blocker leads to an exit only on those before it. They should also check that the thrower gets no exit, that the caught exception is the same instance even when an undo exit throws as well, that the remaining trackers are still undone in that situation, and that CurrentSection is unchanged. A fully successful entry should produce no exits at all. The loop for ordinary exits keeps stopping at the first tracker that throws; that is a separate question and I leave it alone.

@@ -7,7 +7,8 @@
     /// This class provides the following functionallity.
     /// If there are "blocking" trackers then only if all
     /// of them allows entering a section then the section
-    /// can be entered.
+    /// can be entered. If any tracker fails to let the caller
+    /// in, the trackers entered before it are exited again.
     /// </summary>
     class BlockingSectionTracker : ISectionTracker
     {
@@ -47,7 +48,17 @@
             // All blocking trackers are entered before the non-blocking ones, and each one may
             // wait. A blocked tracker therefore holds back entry to every non-blocking tracker.
             EnterSection(s, blockers);
-            EnterSection(s, nonBlockers);
+            try
+            {
+                EnterSection(s, nonBlockers);
+            }
+            catch
+            {
+                // The non-blocking trackers have already undone their own entries, so only the
+                // blocking ones are still entered here.
+                UndoEntry(s, blockers);
+                throw;
+            }
             // This is set only after every tracker has let the caller in. ExitSection does not
             // reset it, so it still shows the last section entered.
             m_currentSection = s;
@@ -55,12 +66,27 @@
 
         static protected void EnterSection(Section s, IEnumerable<ISectionTracker> trackers)
         {
-            foreach (ISectionTracker tracker in trackers)
+            List<ISectionTracker> entered = new List<ISectionTracker>();
+            try
             {
-                tracker.EnterSection(s);
+                foreach (ISectionTracker tracker in trackers)
+                {
+                    tracker.EnterSection(s);
+                    entered.Add(tracker);
+                }
+            }
+            catch
+            {
+                // The tracker that threw counts as not entered, so it gets no exit.
+                UndoEntry(s, entered);
+                throw;
             }
         }
 
+        /// <summary>
+        /// Exits a section that has been entered. An entry that
+        /// failed is already undone and must not be exited.
+        /// </summary>
         public void ExitSection(Section s)
         {
             // Exit uses the same order as entry, and each tracker's own ExitSection decides how to
@@ -77,11 +103,36 @@
             }
         }
 
+        /// <summary>
+        /// Exits the given trackers after a failed entry
+        /// </summary>
+        /// <param name="s">Section whose entry failed</param>
+        /// <param name="trackers">trackers that were entered</param>
+        static private void UndoEntry(Section s, IEnumerable<ISectionTracker> trackers)
+        {
+            foreach (ISectionTracker tracker in trackers)
+            {
+                try
+                {
+                    tracker.ExitSection(s);
+                }
+                catch
+                {
+                    // The caller has to see why the entry failed, not this exception, and the
+                    // remaining trackers still have to be exited.
+                }
+            }
+        }
+
         #endregion
 
         #region ISectionTracker Members
 
 
+        /// <summary>
+        /// Last section that all trackers have entered. Neither
+        /// an exit nor a failed entry changes it.
+        /// </summary>
         public Section CurrentSection
         {
             get { return m_currentSection; }
